When an account permission check cannot be answered, the failure says nothing useful. Passing no account or no user, or an account whose record can no longer be found, ends in a bare null reference error that does not tell what was missing. An account that comes back without a permission list fails the same way, although that only means the user has no permissions there. Each of the first three cases should fail with a clear message in Portuguese, giving the Id for an account not found, and the last should simply refuse. Checks that work today must give the same answers.

Every permission question ends up in GetPermissoes, which reloads the account with Carregar(conta.Id) and then searches conta.Permissoes for the user. The method trusts each step to hand back something usable. When one does not, the next member access throws a NullReferenceException, and whoever reads that error learns neither which value was missing nor which account was being checked.

There are four ways in. A null conta fails when conta.Id is read, and by then the connection has already been opened for nothing. A null usuario fails at the latest when its Id is read. A null result from Carregar overwrites the parameter and fails at conta.Status. And a null conta.Permissoes fails at the call to Find, because the ?? operator only covers a search that finds nothing, not a list that is absent.

The last case deserves separate treatment. The comment in the method says the list is not loaded there for an inactive account, so whether Find survives depends on what the Conta object starts with. If it starts with an empty list, the result is an empty ContaPermissao; if it starts with null, the check crashes. I still have to check which of the two Conta does, but the method should not depend on it. Its summary already promises an empty record when none is found, and an absent list is exactly that.

So I split the cases by meaning. A missing account or user, or an account that does not exist, is a question that cannot be answered, and it should raise an exception. Returning an empty ContaPermissao there would be easier, but every caller would then read it as a refusal and probably tell the user that they lack a permission, when the real trouble is that no account was chosen or that it is gone. Callers use these methods directly in conditions such as if (!ContaPermissaoBll.PermiteTransferirCheque(caixaOrigem, ...)), so a false answer carries no room for a reason.

For the arguments I use ArgumentNullException with the parameter name and a short Portuguese sentence, checked before the connection is opened. For the account that is not found I use InvalidOperationException with the Id in the text, since the argument itself is well formed and the state of the database is what does not fit. Both checks go into small private helpers, so GetPermissoes still reads as load, then decide. Loading through a helper also keeps the caller's Conta in hand when the load returns nothing. That matters because the present code assigns the result straight onto the parameter and would lose the Id needed for the message.

The wording for an account that is not found needs some care. The header notes that the method reads on its own connection, outside any transaction the caller holds. An account inserted in a transaction that is still open is therefore probably not found here, even though the caller has just saved it. A message that only speaks of deletion would send someone looking in the wrong place, so it names both possibilities: the account may have been deleted or may not be recorded yet.

Take an account with Id 42 that no longer exists, with Carregar returning null. Today conta becomes null and reading conta.Status throws the generic null reference error. With the new check the exception text begins "A conta de Id 42 não foi encontrada." and goes on to the two likely causes. This rests on Carregar signalling a missing row with null. If it turns out to throw by itself, or to return a blank Conta, the new branch simply never fires, and that has to be confirmed in the data layer.

Take next an inactive account whose Permissoes is null, and a user with Id 7. Today the call to Find throws. Afterwards the method returns new ContaPermissao(), the same value it already gives when the list exists but holds no entry for user 7. If the list does hold an entry for user 7, the search is the same as before and returns that record, so existing answers do not move.

I leave database failures alone. Wrapping everything in a catch that adds context is tempting, but it would change the exception type that callers may already handle for connection trouble, and those errors probably carry a usable message of their own. The comments do need to follow, though: the header says a connection is opened on every call, which stops being true when an argument is missing, and the summary should state the two exceptions and the absent list.

Tests should pin down that a null conta and a null usuario each raise ArgumentNullException with the matching ParamName, and that this needs no database. With a database, an unknown Id should give InvalidOperationException whose message contains that Id, and an inactive account without a permission list should answer false from PermiteListar instead of throwing. An ordinary user with a stored record should still get exactly the flags of that record.

@@ -1,10 +1,13 @@
 /*
  * Answers whether a user may perform an action on an account. Each Permite method loads the
  * permission record for that account and user through GetPermissoes and returns one flag from it.
- * GetPermissoes opens a fresh connection on every call, so it reads outside any transaction the
+ * A check that cannot be answered, because the account or the user is missing or because the
+ * account is not found, ends in an exception that says so, never in a refusal.
+ * GetPermissoes opens a fresh connection for each check it accepts, so it reads outside any transaction the
  * caller holds. The boleto API checks take a connection parameter but also go through
  * GetPermissoes.
  */
+using System;
 using Lorlaren.Core.Dal;
 using Lorlaren.Core.Model;
 
@@ -58,15 +61,20 @@
         /// Reloads the account by Id, so only conta.Id is read from the argument. An active account
         /// gets its permission list for this user. A user with Id 0 on an active account gets a
         /// record with every flag true. Otherwise the matching record for the user is returned, or
-        /// a new empty ContaPermissao when none is found.
+        /// a new empty ContaPermissao when none is found. An account without a permission list
+        /// counts as one where none is found.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The account or the user is null.</exception>
+        /// <exception cref="InvalidOperationException">No account is found for conta.Id.</exception>
         private static ContaPermissao GetPermissoes(Conta conta, Usuario usuario)
         {
+            // Checked first, so that a connection is not opened for a question without an answer.
+            ValidarParametros(conta, usuario);
             using (Conexao conexao = new Conexao())
             {
                 // Reassigning the parameter only changes the local reference; the caller's Conta
                 // object is not replaced.
-                conta = new ContaDal(conexao).Carregar(conta.Id);
+                conta = CarregarConta(conta, conexao);
                 // For an inactive account the list is not loaded here, and the Id 0 shortcut below
                 // does not apply.
                 if(conta.Status == AtivoInativo.Ativo)
@@ -88,8 +96,39 @@
                     ConsultarBoletoApi = true,
                     AlterarBoletoApi = true
                 };
+            // Without a list there is no record for the user, which is a refusal and not an error.
+            if (conta.Permissoes == null)
+                return new ContaPermissao();
             // Users are matched by Id, not by object reference.
             return conta.Permissoes.Find(p => p.Usuario.Id == usuario.Id) ?? new ContaPermissao();
         }
+
+        /// <summary>
+        /// Rejects a check that comes without an account or without a user, naming what is missing.
+        /// </summary>
+        private static void ValidarParametros(Conta conta, Usuario usuario)
+        {
+            if (conta == null)
+                throw new ArgumentNullException("conta",
+                    "Informe a conta para verificar as permissões.");
+            if (usuario == null)
+                throw new ArgumentNullException("usuario",
+                    "Informe o usuário para verificar as permissões da conta.");
+        }
+
+        /// <summary>
+        /// Loads the stored account with the Id of the given one. The message for an account that
+        /// is not found also covers one saved in a transaction the caller has not committed yet,
+        /// because the connection used here does not take part in it.
+        /// </summary>
+        private static Conta CarregarConta(Conta conta, Conexao conexao)
+        {
+            Conta carregada = new ContaDal(conexao).Carregar(conta.Id);
+            if (carregada == null)
+                throw new InvalidOperationException(string.Format(
+                    "A conta de Id {0} não foi encontrada. Ela pode ter sido excluída ou ainda não " +
+                    "ter sido gravada, por isso não é possível verificar as permissões.", conta.Id));
+            return carregada;
+        }
     }
 }
